The cloud ability damages enemy planes that sit inside it, but nothing else in the game can learn which planes are in the cloud. There is a list meant to hold the affected planes and a method meant to update it, but the method does nothing, so the list stays empty for the cloud's whole life. We need the cloud to track the enemy planes inside it and to announce when a plane comes in or goes out. When the cloud expires or is put away, it should announce every remaining plane as gone. That lets effects, UI and plane logic react to the cloud.

Today `Update` runs a tick every `1 / AbilityFireRate` seconds. On each tick it walks the enemy planes from `mediator.Controller.AllPlanes`. It skips planes whose `IsHit` rejects `WeaponClass.Cloud`, and it raises the owner's `OnDamageEnemyEvent` for every plane whose distance to the sphere centre is less than `radius`. The cloud keeps no memory of this between ticks. A plane that is hit on one tick and missed on the next looks the same to the cloud as a plane that was never near it.

The file already has the start of that memory. There is a `_affectedPlanes` list guarded by `_syncAffectedPlanes`, and a `SetAffectedPlanes` method that removes nulls and then runs two `foreach` loops with empty bodies. Nothing calls that method, and it never assigns the incoming list. The second loop filters `affectedPlanes` against itself, so it could never yield anything anyway. The first loop is the right idea for finding planes that have left. So the gap is plain: the tracking was planned and never finished, and no outsider can ask the cloud what it holds.

I plan to make `SetAffectedPlanes` do a real reconciliation. Inside the lock it drops null entries from the current list. It then collects the planes that are no longer present in the new list, matched by `PlayerUniqueIndex`, and the planes from the new list that were not present before. Last, it replaces `_affectedPlanes` with the non-null new planes. Matching by `PlayerUniqueIndex` keeps the comparison the code already sketched. It also stays correct if the same player's plane shows up as a different object reference.

For notification I add two public events, `PlaneEntered` and `PlaneLeft`, both typed `Action<PlaneController>`. `System` is already imported, so no new using is needed. I also add a read-only `AffectedPlanes` property that returns a copy taken under the lock. Callers then get a snapshot and cannot change the internal list. The events are raised after the lock is released, from the collected `left` and `entered` lists. A handler that reads `AffectedPlanes` will not run into the same lock inside the notification. Even though C#'s monitor lock is reentrant on the same thread, running foreign code while holding a lock is worth avoiding. Leaves are raised before entries, so a listener first clears old state and then adds new state.

I considered another way: deciding "inside" separately from damage, for example with `OnTriggerEnter`/`OnTriggerExit` on `DamageSphere`. I chose not to. The damage path already settles what counts as inside: an enemy, not the owner, accepting a cloud hit, and within `radius`. A trigger-based set could disagree with the damage that is actually dealt. It would also depend on the planes having rigidbodies and colliders set up for triggers. Building the set in the same loop that deals damage keeps the two consistent. So in `Update` I create an `inside` list before the loop. Each plane that triggers `OnDamageEnemyEvent` is added to it, and `SetAffectedPlanes(inside)` is called after the loop and before `lastTick` is stamped. The early return when `mediator.Controller` is null comes before the list is created, so a skipped tick leaves the tracked set alone instead of emptying it. That is what I want, because nothing was measured.

Here is an example. Say enemy planes A (index 3) and B (index 5) are both within `radius` on a tick. Today both get `OnDamageEnemyEvent` and nothing more happens. With the change, both still get the damage event, then `PlaneEntered` fires for A and for B, and `AffectedPlanes` returns [A, B]. On the next tick A has flown out and only B is within range. Today only B is damaged, and nothing says A left. With the change, B is damaged, `PlaneLeft` fires for A, nothing enters, and `AffectedPlanes` is [B]. Damage events are exactly the same as before in both cases. Tracking only adds to them.

The end of the cloud's life needs care. `LifeTIme` waits `AbilityDuration` seconds and calls `gameObject.Put()`. Without cleanup, B would stay "inside" forever as far as listeners know. I add a `ReleaseAffectedPlanes` helper. It reconciles against an empty list, so every tracked plane gets `PlaneLeft`, and then it sets both events to null. `LifeTIme` calls it just before `Put`. `Put` probably returns the object to a pool, and `Init` gets called again for a later cloud. Handlers from the previous life must not fire for the next one, which is why the events are cleared. Subscribers are expected to attach after `Init`, and `NewCloudController` calls `Init` on the component it fetches, so that order holds for the known caller.

A cloud can also be put away or disabled before its lifetime ends. In that case the coroutine stops and the release in `LifeTIme` never runs. So I also call `ReleaseAffectedPlanes` from `OnDisable`. If `Put` deactivates the object, which is probably what a pool does, `OnDisable` runs right after the release in `LifeTIme`. The second call finds an empty list and cleared handlers and does nothing. If `OnDisable` fires on an object that was never initialised, the field initialiser has already created `_affectedPlanes`, and the reconciliation works on two empty lists.

There are some edge cases. A tracked plane that is destroyed becomes Unity-null and is removed by `RemoveAll(p => p == null)` without a `PlaneLeft`. Nothing useful could be passed to a handler for it anyway. Null entries in the incoming list are filtered out both when computing `entered` and when storing the new list. Entering and leaving are only detected at tick granularity. A plane that passes through the cloud between two ticks is neither damaged nor tracked, which matches the damage behaviour. A plane whose `IsHit` rejects the cloud is not counted as inside, even when it is within the radius.

`Init` still assigns a fresh `_affectedPlanes`. Because the release paths empty the list before reuse, nothing is lost there, so I leave `Init` unchanged. `lastTick`, the radius calculation and the tick interval are untouched, so their comments stay accurate. The header comment does need another sentence describing the tracking and the release on expiry. The comment in `LifeTIme` about `Put` ending the cloud needs to mention that planes are released first.

A test should pin down several things. With two enemies inside on the first tick, there are two `PlaneEntered` calls and no `PlaneLeft`. When one moves out, exactly one `PlaneLeft` fires for that plane's `PlayerUniqueIndex`. When a plane stays inside across ticks, nothing fires for it again. Expiry sends `PlaneLeft` to every remaining plane and leaves `AffectedPlanes` empty. Disabling the cloud early does the same. A second release does not fire anything again. And the count of `OnDamageEnemyEvent` invocations is the same as before in every scenario.

@@ -4,6 +4,10 @@
  * the lifetime coroutine. Update then ticks at the owner's ability fire rate. On each tick, every
  * enemy plane of another player that accepts a cloud hit and lies within the radius raises the
  * owner's OnDamageEnemyEvent.
+ * The cloud also tracks which enemy planes are inside it. After each tick the planes hit on that
+ * tick are compared with the previous set: PlaneEntered is raised for newcomers and PlaneLeft for
+ * planes that are no longer inside. When the cloud expires or is disabled, every tracked plane
+ * gets PlaneLeft and the handlers are dropped, since the object may be reused by a later Init.
  */
 using System;
 using System.Collections;
@@ -28,19 +32,54 @@
     private PlaneController _planeController;
     private Guid _id;
 
+    // Raised after a tick for each enemy plane that has just come inside the cloud.
+    public event Action<PlaneController> PlaneEntered;
+    // Raised for each enemy plane that is no longer inside, including all of them when the cloud ends.
+    public event Action<PlaneController> PlaneLeft;
+
+    // Snapshot of the enemy planes found inside the cloud on the last tick.
+    public List<PlaneController> AffectedPlanes
+    {
+        get
+        {
+            lock(_syncAffectedPlanes)
+            {
+                return new List<PlaneController>(_affectedPlanes);
+            }
+        }
+    }
+
     private void SetAffectedPlanes(List<PlaneController> affectedPlanes)
     {
+        List<PlaneController> left;
+        List<PlaneController> entered;
+
         lock(_syncAffectedPlanes)
         {
             _affectedPlanes.RemoveAll(p => p == null);
 
-            foreach (var p in _affectedPlanes.Where(a => !affectedPlanes.Exists(p => p.PlayerUniqueIndex == a.PlayerUniqueIndex)))
-            {
-            }
+            left = _affectedPlanes
+                .Where(a => !affectedPlanes.Exists(n => n != null && n.PlayerUniqueIndex == a.PlayerUniqueIndex))
+                .ToList();
 
-            foreach (var p in affectedPlanes.Where(a => !affectedPlanes.Exists(p => p.PlayerUniqueIndex == a.PlayerUniqueIndex)))
-            {
-            }
+            entered = affectedPlanes
+                .Where(n => n != null && !_affectedPlanes.Exists(a => a.PlayerUniqueIndex == n.PlayerUniqueIndex))
+                .ToList();
+
+            _affectedPlanes = affectedPlanes.Where(n => n != null).ToList();
+        }
+
+        // Handlers run outside the lock so they may read AffectedPlanes.
+        foreach (var p in left)
+        {
+            if (PlaneLeft != null)
+                PlaneLeft(p);
+        }
+
+        foreach (var p in entered)
+        {
+            if (PlaneEntered != null)
+                PlaneEntered(p);
         }
     }
 
@@ -64,8 +103,24 @@
     private IEnumerator LifeTIme(float duration)
     {
         yield return new WaitForSeconds(duration);
-        // After the wait the object is passed to Put, which ends this cloud.
+        // After the wait every tracked plane is told it has left, then the object is passed to
+        // Put, which ends this cloud.
+        ReleaseAffectedPlanes();
         gameObject.Put();
+    }
+
+    private void OnDisable()
+    {
+        // Covers a cloud put away before its lifetime runs out; a second call finds nothing to release.
+        ReleaseAffectedPlanes();
+    }
+
+    private void ReleaseAffectedPlanes()
+    {
+        SetAffectedPlanes(new List<PlaneController>());
+        // The object may be reused by a later Init, so handlers of this life must not carry over.
+        PlaneEntered = null;
+        PlaneLeft = null;
     }
 
     private void Update()
@@ -78,6 +133,9 @@
             // Returning here leaves lastTick unchanged, so the tick is retried on the next frame.
             if (mediator.Controller == null)
                 return;
+
+            // Planes damaged on this tick; they become the tracked set once the pass is done.
+            var inside = new List<PlaneController>();
 
             foreach (var plane in 
                 mediator.Controller.AllPlanes
@@ -94,8 +152,13 @@
 
                 //Проверяем, попал ли враг в облако
                 if ((plane.transform.position - DamageSphere.transform.position).magnitude < radius)
+                {
                     _planeController.OnDamageEnemyEvent.Invoke(plane.PlayerUniqueIndex, MS.Data.Entity.WeaponClass.Cloud, 0);
+                    inside.Add(plane);
+                }
             }
+
+            SetAffectedPlanes(inside);
 
             // Stamped only after a full pass, so the next interval counts from this tick.
             lastTick = Time.time;
